When a view is exported to PDF, the rectangles are filled and outlined but their identification codes never appear. The PDF version of the code-labelling routine computes the rectangle's position and then draws nothing, so a printed plan is missing the labels that the screen shows. The PDF output should carry the same label as the screen: the code centred in the rectangle on a white box with the same padding, and the font scaled with echelle. Like the PDF rectangle drawing, a failure while labelling must not stop the export.

The screen overload of AfficherCode takes the pixel rectangle, builds a font scaled by echelle, and measures idAffichage with it. It then builds rectExterne around the text: centred on the rectangle, shifted up and left by 2, and grown by 4.5 before truncation. It fills that box in white and draws the text 2 pixels inside it. The XGraphics overload of AfficherCode only computes the same rect in either mode and then ends. So every caller that labels a PDF page gets nothing.

The fix belongs in that overload. It should produce the same box and text as the screen version, using the PdfSharp calls the file already relies on. The box geometry is the part that has to match exactly. If I write the centring formula a second time, the two outputs can drift apart the next time someone adjusts the padding. I will move the rectExterne expression into a small private static method that takes the pixel rectangle and the measured text size as a SizeF. The screen path passes its MeasureString result unchanged, so its arithmetic stays in float as it is today and its output does not move by a pixel. The PDF path converts the XSize from gfx.MeasureString into a SizeF before calling the same method.

For the font I use an XFont built from PenBrush.getFontAffichCode().Name, with the size multiplied by echelle, mirroring the screen code. For the white background I use XBrushes.White through the DrawRectangle overload that takes a brush and four doubles, which avoids relying on a Rectangle overload. For the text brush I pass PenBrush.getBrushAffichCode(), relying on the same conversion to XBrush that the PDF Dessiner already uses for getBrushRectangle. One difference matters. XGraphics.DrawString with only x and y places the text by its baseline, while the screen DrawString uses the top-left corner. To keep the text inside its white box I pass XStringFormats.TopLeft.

Error handling follows the PDF Dessiner overload, not the screen one. The screen path lets the Font constructor throw when echelle is zero or less. The PDF Dessiner swallows failures so that one bad element does not abort the export, and labelling should behave the same way. I return early when echelle is zero or less, which is the case that gives an invalid font size. The font, measurement and drawing go inside a try with a bare catch that returns. That also covers a null idAffichage, and a text brush that does not convert to an XBrush.

Here is an example with trans (0,0), origine (10,200), echelle 2, Left 5, Top 30, Right 15 and Bottom 10 in normal mode. The rect is at (20,140) and sized 20x40. Suppose the text measures 30x12. Today the screen gets a white box at (13,152) sized 34x16 with the text at (15,154), and the PDF page gets no label at all. With the change the screen is unchanged, because 20+10-15-2 is 13, 140+20-6-2 is 152, and 34.5 and 16.5 truncate to 34 and 16. The PDF page gets the same box at (13,152), sized 34x16, with the text's top-left at (15,154). In inverse mode the rect's corner is (20,220), so both outputs put the box at (13,232).

Measurements in PdfSharp are in points and not in screen pixels, so the same string may measure slightly differently than with the GDI font. The box is still sized from the PDF's own measurement, so the label fits its background either way. Rectangles with a negative height, where Top is less than Bottom, keep centring on rect.Top plus half the negative height, the same as on screen.

Nothing else in the class needs to change. The XGraphics AfficherCode keeps its signature, so the export routine that already calls rect.AfficherCode with gfx after rect.Dessiner starts getting labels without any change on its side. The draw order stays fill, then label, so the label stays on top. I will update the doc comments on both AfficherCode overloads to describe the shared box and the PDF error handling.

A test should pin down the box returned by the shared method for the 30x12 example: (13,152) sized 34x16. It should also check an odd rect width, where integer division of rect.Width shifts the centre. A PDF export with echelle 0 should complete without throwing and draw no label. An export with a normal echelle should draw one white rectangle and one string per labelled rectangle.

@@ -67,7 +67,7 @@
 		/// <summary>
 		/// Centres idAffichage in the rectangle on a white box padded by 2 pixels each side.
 		/// Example: text measuring 30x12 in a rectangle at (20,140) sized 20x40 gives a box at
-		/// (13,152) sized 34x16, the text drawn at (15,154).
+		/// (13,152) sized 34x16, the text drawn at (15,154). The PDF overload draws the same box.
 		/// </summary>
 		public void AfficherCode(char mode, ref Point trans, ref Point origine, double echelle, PaintEventArgs e) 
 		{
@@ -86,11 +86,20 @@
 			Font maFont = new Font(PenBrush.getFontAffichCode().Name, (float) (PenBrush.getFontAffichCode().Size*echelle));
 			SizeF tailleTexte = e.Graphics.MeasureString(this.infosAffichage.idAffichage, maFont);
 
-			Rectangle rectExterne = new Rectangle(new Point((int)(rect.Left+rect.Width/2-tailleTexte.Width/2 -2), (int)(rect.Top+rect.Height/2-tailleTexte.Height/2 -2)), new Size((int)(tailleTexte.Width + 4.5), (int)(tailleTexte.Height + 4.5)));
+			Rectangle rectExterne = CadreTexte(rect, tailleTexte);
 			using (Brush fond = new System.Drawing.SolidBrush(Color.FromArgb(255, 255, 255)))
 				e.Graphics.FillRectangle(fond, rectExterne);
 			e.Graphics.DrawString(this.infosAffichage.idAffichage, maFont, PenBrush.getBrushAffichCode(), rectExterne.Left + 2, rectExterne.Top + 2);
 			maFont.Dispose();
+		}
+
+		/// <summary>
+		/// Box behind the label: the text size centred in rect, padded by 2 pixels each side.
+		/// Shared by both AfficherCode overloads so the screen and the PDF place it alike.
+		/// </summary>
+		private static Rectangle CadreTexte(Rectangle rect, SizeF tailleTexte)
+		{
+			return new Rectangle(new Point((int)(rect.Left+rect.Width/2-tailleTexte.Width/2 -2), (int)(rect.Top+rect.Height/2-tailleTexte.Height/2 -2)), new Size((int)(tailleTexte.Width + 4.5), (int)(tailleTexte.Height + 4.5)));
 		}
 
 		/// <summary>
@@ -193,6 +202,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Same white box and centred idAffichage as on screen, the text placed by its top-left
+		/// corner. With an echelle of zero or less, or if the font or a brush fails, nothing is
+		/// drawn and no error leaves the method, as in the PDF Dessiner.
+		/// </summary>
 		public void AfficherCode(char mode, ref Point trans, ref Point origine, double echelle, PdfSharp.Drawing.XGraphics gfx) 
 		{
 			Rectangle rect;
@@ -203,6 +217,22 @@
 			else
 			{
 				rect = new Rectangle(new Point(trans.X+origine.X+(int)(echelle*this.Left), trans.Y+origine.Y+(int)(echelle*this.Bottom)), new Size((int)(echelle*(this.Right-this.Left)), (int)(echelle*(this.Top-this.Bottom))));
+			}
+
+			if (echelle <= 0)
+				return;
+
+			try
+			{
+				XFont maFont = new XFont(PenBrush.getFontAffichCode().Name, PenBrush.getFontAffichCode().Size*echelle);
+				XSize tailleTexte = gfx.MeasureString(this.infosAffichage.idAffichage, maFont);
+				Rectangle rectExterne = CadreTexte(rect, new SizeF((float)tailleTexte.Width, (float)tailleTexte.Height));
+				gfx.DrawRectangle(XBrushes.White, rectExterne.Left, rectExterne.Top, rectExterne.Width, rectExterne.Height);
+				gfx.DrawString(this.infosAffichage.idAffichage, maFont, PenBrush.getBrushAffichCode(), rectExterne.Left + 2, rectExterne.Top + 2, XStringFormats.TopLeft);
+			}
+			catch
+			{
+				return;
 			}
 		}
 	}
